Scripts that drive the host can make the game act, but they cannot check anything. The only way to see the result is `show` or `pref`, which print values that a person or an outside test then has to read. A script that clicks into the game and expects to land in a certain scene, or a label to read a certain text, cannot say so itself.

Wanted: an `expect` command that checks the loaded scene, an integer pref, or a label's text. It should be silent when the check holds. When it does not, it should report through the host's usual `error:` line.

The host reads one command per line, runs it through `Command`, prints `error: ` followed by the returned string when there is one, and then advances one frame. `show` writes the scene name and every running `UILabel` as `name: text`, with newlines turned into spaces. `pref` writes `key = value` from `PlayerPrefs.GetInt`. Both of these only print. A script cannot say what it expects, so every check lives outside the script, in whoever reads the output. The tests that feed lines to `Host.Run` or `Host.Do` probably have to capture the printed text and search it. A typed session gives no sign at all when something goes wrong, unless the person spots the wrong value.

The missing piece is a single command, `expect`, that compares one observed value with what follows it on the line. It returns null when they match and an error string when they do not. Returning the string from `Command` gives the familiar `error: ...` line for free. No new output channel is needed. It also means a failed expectation looks exactly like any other command error, so anything that already scans for `error:` catches it.

There are three things worth checking, and they are the three things the host can already observe. `expect scene <name>` compares with `Engine.loadedLevelName`, the same value `show` prints. `expect pref <key> <number>` compares with `PlayerPrefs.GetInt(key)`, the same call `pref` makes. Anything else is taken as a label name, `expect <label> <text...>`, and compared with that label's text. The words `scene` and `pref` therefore cannot be used as label names in an expectation. I accept that, because the alternative is a separate keyword such as `label`, which makes the common case longer.

I considered a more general design, such as letting `show` take a filter or making `pref` accept an expected value. Both would change what existing commands print or accept, and the callers and tests depend on those outputs. A new command leaves every existing line and message as it is. `show` keeps its exact format, newline replacement and double spaces included. `pref` still prints `key = value`. The `no such command:` fallback text stays the same and is simply no longer reached for `expect`.

The label text needs care because of how `Do` splits the line. It trims the line and splits on spaces with `RemoveEmptyEntries`, so by the time `Command` sees the words, runs of spaces have collapsed and newlines cannot occur. The expected text is rebuilt with `string.Join(" ", words, 2, words.Length - 2)`. To compare fairly, the label's text gets the same treatment: it is split on spaces and newlines, empties are dropped, and the parts are joined with single spaces. A label whose text is `Best:\n 12` then matches `expect Best Best: 12`, which is what `show` would suggest to a reader. If the label text were compared raw, such an expectation could never be written on one line.

Finding the label follows `show`. It walks `Engine.Running()` and takes the first `UILabel` whose `name` equals the word. It does not go through `GameObject.Find`, because what `show` lists is what a script writer sees, and the lookup should agree with it. If two labels share a name, the first one in running order wins, the same one `show` lists first. A missing label gives `no such label: <name>`, in the style of `no such button:` in `Click`.

For prefs I parse the expected value with `int.TryParse` rather than comparing strings. Then `expect pref Coins 010` means the number ten, and a typo such as `ten` gives a clear `expect pref needs a number` instead of a mismatch that reads as if the game were wrong. A bare `expect pref` without a key gives `expect pref needs a key`. A bare `expect` gives `expect needs scene, pref or a label`, checked in `Command` the same way `click` checks for its method.

When `expect` has a label and no text, the expected value is the empty string: `string.Join` over zero words gives `""`. That is useful for asserting that a label is blank. `expect scene` with no name behaves the same way and will simply fail against any loaded scene, which is fine.

Failure messages need to show both sides, or the error is no help. I quote them, as in `Score is "5", expected "10"`, so that empty and whitespace-only values can be seen. For prefs the subject is `pref <key>` and the values are the integers. For scenes the subject is `scene`.

Timing matters. `Do` still advances one frame after every command, `expect` included, and the check runs before that frame. An expectation therefore sees the state left by the frame that followed the previous command. After `click StartGame`, assuming such a handler exists, the next line's `expect scene Game` sees whatever that one frame produced. If a scene change takes longer, the script has to `wait` first. The class comment should say that `expect` exists and that it reports through the error line. I will extend the summary and leave the frame sentence as it is, since it stays true.

Two examples. Today the script `click ExitGame` followed by `expect scene MainMenu` prints `error: no such command: expect` for the second line, whatever the scene is. With the new command, if the menu scene is still loaded after the first frame, the second line prints nothing. If the game had moved to `Game`, it prints `error: scene is "Game", expected "MainMenu"`. Likewise, `expect pref HighScore 3` with a stored value of 0 prints `error: pref HighScore is "0", expected "3"`.

A test should pin down several things: matching and mismatching scene checks, an integer pref including one that was never set (`GetInt` gives 0), and a label whose text contains a newline and repeated spaces, so that the normalisation holds. It should also cover the error texts for a missing label, a missing pref key, a non-numeric pref value and a bare `expect`. Finally, `show` and `pref` output must stay unchanged, and a frame must still follow an `expect` line.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The engine's host part: registers the two scenes, loads the first and runs frames from typed
-/// commands, one a line, each followed by one frame.
+/// commands, one a line, each followed by one frame. An expect line checks the scene, a pref or a
+/// label's text and reports a mismatch as an error, so that a script can check itself.
 /// </summary>
 public static class Host
 {
@@ -79,8 +80,38 @@
 				if (arg == null) return "pref needs a key";
 				output.WriteLine(arg + " = " + PlayerPrefs.GetInt(arg));
 				return null;
+			case "expect":
+				return arg == null ? "expect needs scene, pref or a label" : Expect(words);
 		}
 		return "no such command: " + words[0];
+	}
+
+	// expect scene <name>, expect pref <key> <number> or expect <label> <text...>; null when it holds
+	static string Expect(string[] words)
+	{
+		string what = words[1];
+		string wanted = string.Join(" ", words, 2, words.Length - 2);
+		string actual;
+		switch (what)
+		{
+			case "scene":
+				actual = Engine.loadedLevelName;
+				break;
+			case "pref":
+				if (words.Length < 3) return "expect pref needs a key";
+				int number;
+				if (words.Length != 4 || !int.TryParse(words[3], out number)) return "expect pref needs a number";
+				what = "pref " + words[2];
+				wanted = number.ToString();
+				actual = PlayerPrefs.GetInt(words[2]).ToString();
+				break;
+			default:
+				UILabel label = FindLabel(what);
+				if (label == null) return "no such label: " + what;
+				actual = Flatten(label.text);
+				break;
+		}
+		return actual == wanted ? null : what + " is \"" + actual + "\", expected \"" + wanted + "\"";
 	}
 
 	// An NGUI click: the button becomes UIButton.current, then the handler runs on the script that has it
@@ -107,4 +138,21 @@
 		}
 		return "no such method: " + handler;
 	}
+
+	// The first running label with the name, in the order show lists them
+	static UILabel FindLabel(string name)
+	{
+		foreach (MonoBehaviour b in Engine.Running())
+		{
+			UILabel label = b as UILabel;
+			if (label != null && label.name == name) return label;
+		}
+		return null;
+	}
+
+	// A label's text as a command line can hold it: words parted by single spaces
+	static string Flatten(string text)
+	{
+		return string.Join(" ", text.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
